The only check on the replay rule is that a repeated win gives no XP and leaves the latest level unwritten. Nothing checks that a first clear actually grants XP and writes the latest level, or that winning the same level again adds nothing more.

The first test marks level 1 as finished with PreferenceManager.SetHasFinishedLevel before calling Game.Win. It then asserts that getXP() is 0 and that PlayerPrefs has no "LATEST_LEVEL" key. On its own that proves little. If the win flow never awarded XP or wrote the key, the test would still pass. The rule it guards only means something next to a case where the level is not yet finished.

I want a test that starts a fresh level and wins without marking anything finished. After one Engine.Step, so the win's follow-up runs the same way as in the replay test, it should see a positive XP total and a "LATEST_LEVEL" key. It should then restart with Level.Build and Begin and win again. The tutorial test already uses that restart and says it skips Game.Reset, so prefs set by the first win should survive. The second win should then count as a replay, and the XP total must stay at the value recorded after the first win.

I could write a second standalone test that calls SetHasFinishedLevel and compares against a known XP amount. But the XP amount for level 1 comes from data outside this file. Asserting an exact number would tie the test to that table. Recording the first total and comparing the replay against it avoids the magic number and pins the rule itself.

Example: fresh start, first win gives getXP() = firstXP > 0 and HasKey("LATEST_LEVEL") true. A second win after Level.Build and Begin gives getXP() still equal to firstXP. There is one edge case. The second win only counts as a replay if the first win really marks level 1 finished, which the replay test's premise probably implies. If it did not, the equality would fail and expose that gap. The existing tests stay as they are, and nothing outside the file changes.

@@ -22,6 +22,25 @@
         Engine.Step();
         Assert.Equal(0, PreferenceManager.getXP());
         Assert.False(PlayerPrefs.HasKey("LATEST_LEVEL"));
+    }
+
+    [Fact]
+    public void AFirstWinGivesXPAndWritesTheLatestLevelButItsReplayAddsNone () {
+        Level level = Game.Start();
+        // Without SetHasFinishedLevel this is the level's first clear, so XP is expected and
+        // LATEST_LEVEL gets written.
+        Game.Win(level);
+        Engine.Step();
+        int firstXP = PreferenceManager.getXP();
+        Assert.True(firstXP > 0);
+        Assert.True(PlayerPrefs.HasKey("LATEST_LEVEL"));
+        // Level.Build and Begin restart without Game.Reset, so the first win's finished mark
+        // survives and the second win counts as a replay.
+        Level again = Level.Build();
+        again.Begin();
+        Game.Win(again);
+        Engine.Step();
+        Assert.Equal(firstXP, PreferenceManager.getXP());
     }
 
     [Fact]
